The diagnostic report is missing its results. When a run ends or is stopped, the Excel file gets the serial, the IP and the log column headers, but none of the measurements. The full test grid is not written, and neither are the plunger, cooling and heating times, which appear only as status lines. Those timed checks also never fail: a timeout looks exactly like a success. The grid also keeps the previous run's figures when a new run does not reach a row.

After a run, the report should hold every timed check with its time and verdict, every grid row with its readings and verdicts, and one overall result. A timeout on a timed check should count as a failure, both in the status list and in the report. A row that the run never reached should be reported as not run. Without this the file that gets archived proves nothing about the unit.

`CreateXls` copies the template over the target file, fills B1 and B2 with the serial and IP, and writes the `logDiagnostic` column headers from column G. It then walks `logDiagnostic.Items`, but the loop only increments `rows` and writes nothing. The `DiagStep` rows in `dgvDiagnostic`, which `FullTest` fills with reach and stabilization times, hot side, power and pressure extremes and five verdicts, never reach the file. The report that names itself a diagnostic therefore holds no diagnostic result.

The quicker FlexTC checks are worse off. In the TEC block the timed part ends with `WaitingForRegister(10, 1, 80)`, and its "Pass"/"Fail" return value is thrown away. The same happens to `WaitingForRegister(5, 0, -20)` in the cooling part. The heating loop just `break`s after 10 minutes, and its comment says outright that a timeout is not marked as a failure. Each of these checks produces one status line such as "Plunger time: 00:10:01", which an operator has to interpret alone. Once the list is cleared on the next start, the line is gone.

I want one more worksheet in the package, written from `CreateXls` just before the save. It takes two sections. The first lists the timed checks with name, time and verdict. The second lists one line per grid row with all eighteen `DiagStep` values. At the top go the system type, the serial, the elapsed test time from `swCounter`, and an overall verdict.

I considered putting the results onto the first sheet, below or beside the log headers. That sheet comes from the template resource, which probably has its own layout and formulas. Writing into cells I cannot account for could collide with it. A separate sheet named "Diagnostic" keeps the template untouched. If a later template ever ships a sheet with that name, I delete it first, so the written data always starts from a clean sheet.

The timed results need a home the report can read. I add a small `QuickTestResult` type with `Name`, `Time` and `Verdict`, and a `quickResults` list on the page. The entries are added inside the `Dispatcher.Invoke` that already writes each status line. That means the list is only touched on the UI thread. `CreateXls` also runs on the UI thread in both paths: through `Invoke` at a normal end, and directly in the click handler after `threadDiagnostic.Abort()` when stopped. So no locking is needed. The elapsed time is copied out of `reachTime` before the invoke. That keeps the value stable even though the same stopwatch is reset for the next check.

For the verdicts, the plunger and cooling checks simply keep what `WaitingForRegister` returns. Heating gets a local `heatingVerdict` that starts as "Pass" and turns to "Fail" at the 10-minute `break`. The preparatory `Stabilization(10)` and `WaitingForRegister(10, 0, 20)` calls before each timed part stay unjudged. They only bring the system to a start point. Judging them would turn slow settling into a false failure of a different check. I reword the TEC comment so it says that only the timed wait is judged. I also replace the heating comment that would otherwise become false.

The status lines keep their text and gain the verdict in brackets. Take the plunger case where register 1 never reaches 80. Today the line reads "Plunger time: 00:10:01" and nothing else records the failure. With the change it reads "Plunger time: 00:10:01 (Fail)", and the sheet row says Plunger, 00:10:01, Fail. Now take a heating run where register 0 goes from 22 to 37 in 4 minutes 10 seconds. Today the line is "Heating time: 00:04:10". Afterwards it is "Heating time: 00:04:10 (Pass)", with the matching sheet row. This is the only text change an operator sees in the list.

Stale grid data is the other gap. The `DiagStep` objects are created once in the constructor and `FullTest` overwrites them in place. On a FlexTC run without the full test ticked, the rows keep whatever the previous run left. Writing them to the report would pass old figures off as new. So on Start, next to `logDiagnostic.Items.Clear()`, I clear `quickResults` and call a `ResetSteps` helper. It sets every measured field back to its default, nulls all verdicts and refreshes the grid. A visible side effect is that the grid empties at the start of each run instead of showing the last run until `FullTest` overwrites it. I think that is the honest behaviour.

On the sheet, a row counts as not reached when both `Result` and `ColdSideReach` are null. It gets only From, To and "Not run", so no zero times or zero pressures appear as if they had been measured. A row with a cold side reading but no `Result` was cut off by Stop during stabilization or sampling. It is written with what it has and marked "Interrupted". One edge remains. A stop that lands while `Reaching` is still polling leaves `ColdSideReach` null, so that row reads "Not run". That is acceptable, since nothing about it was measured yet.

The overall verdict collects every quick verdict, plus the `Result` of every started row, where an interrupted row counts as "Interrupted". With nothing collected it is "Not run". Otherwise it is "Pass" only if every entry is "Pass", and "Fail" in any other case. Error messages that `Reaching` or `Stabilization` return in place of a verdict already make a row fail, so they make the overall verdict fail too. For a MaxTC run where both rows pass, the sheet says Pass. If the -65 row's pressure minimum is 590, below the 600 bound, the row is Fail and so is the overall verdict.

The time at the top comes from `swCounter.Elapsed`. At a normal end `CreateXls` runs before `swCounter.Stop()`, and after a stop it runs after. Either way the value is the run's length to within a moment. The system and serial come from `MainPage.sTypeSystem` and `mp.txtSerialSystem.Text`, which `CreateXls` already reads. `mp` is always set by then, because `CreateXls` is only called once a run has begun.

The new code uses only EPPlus calls of the kind already in the file, plus the worksheet add and delete by name, the ranged `Cells` indexer with `Style.Font.Bold`, and LINQ, which is already imported. Times are written as `hh\:mm\:ss` text, matching the status lines. The target temperature, hot side, power and pressure readings are written as numbers so they can be charted. The existing `logDiagnostic` loop and header copy stay as they are. The first sheet is unchanged, and so is the file name and location logic.

A test should cover several cases. A FlexTC run with only the TEC test ticked should produce one quick row and three "Not run" grid rows, even right after a previous full test. A forced timeout in each timed check should show "(Fail)" in the status line, "Fail" on the sheet and "Fail" overall. A stop during the stabilization of the second row should give one complete row, one "Interrupted" row and one "Not run" row. Finally, a template that already holds a "Diagnostic" sheet should end up with exactly one sheet of that name.

@@ -37,6 +37,11 @@
         /// [0..1] hot side, [2..3] power and [4..5] pressure, each an inclusive low and high.
         /// </summary>
         private Dictionary<double, double[]> dictionaryCriterions;
+        /// <summary>
+        /// Timed TEC and system checks in the order they ran. Filled on the UI thread next to their
+        /// status lines and written to the report by CreateXls.
+        /// </summary>
+        private List<QuickTestResult> quickResults;
 
         public Diagnostic()
         {
@@ -44,6 +49,7 @@
             
             swCounter = new Stopwatch();            
             dictionaryCriterions = new Dictionary<double, double[]>();
+            quickResults = new List<QuickTestResult>();
 
             // The grid rows and criteria are set once here. FullTest runs the rows in order and
             // looks up each target in dictionaryCriterions. A target with no entry leaves its hot
@@ -117,8 +123,8 @@
                 if (isCheckTec)
                 {
                     while (PerformRead(699, OperandTypes.MI) != "25") PerformWrite(699, OperandTypes.MI, 250);
-                    // The results of Stabilization and WaitingForRegister are not checked here. A
-                    // timeout only lets the sequence go on.
+                    // The results of these preparatory waits are not checked. A timeout only lets
+                    // the sequence go on; only the timed wait below is judged.
                     Stabilization(10);
                     WaitingForRegister(10, 0, 20);
 
@@ -126,14 +132,16 @@
                     PerformWrite(59, OperandTypes.MB, 0);
                     reachTime.Reset();
                     // The plunger time covers the setpoint loop plus the wait for register 1 to
-                    // reach 80, which lasts at most 10 minutes.
+                    // reach 80, which lasts at most 10 minutes. A timeout marks the check as Fail.
                     reachTime.Start();
                     while (PerformRead(699, OperandTypes.MI) != "85") PerformWrite(699, OperandTypes.MI, 850);
-                    WaitingForRegister(10, 1, 80);
+                    var plungerVerdict = WaitingForRegister(10, 1, 80);
                     reachTime.Stop();
+                    var plungerTime = reachTime.Elapsed;
                     Dispatcher.Invoke(() =>
                     {
-                        lstStatus.Items.Add("Plunger time: " + reachTime.Elapsed.ToString(@"hh\:mm\:ss"));
+                        quickResults.Add(new QuickTestResult { Name = "Plunger", Time = plungerTime, Verdict = plungerVerdict });
+                        lstStatus.Items.Add("Plunger time: " + plungerTime.ToString(@"hh\:mm\:ss") + " (" + plungerVerdict + ")");
                     });
                     scrollToEnd();
                     PerformWrite(5, OperandTypes.MB, 1);
@@ -151,12 +159,15 @@
                     reachTime.Reset();
                     reachTime.Start();
                     while (PerformRead(699, OperandTypes.MI) != "-40") PerformWrite(699, OperandTypes.MI, -400);
-                    // Register 0 must fall to -20 or below within 5 minutes.
-                    WaitingForRegister(5, 0, -20);
+                    // Register 0 must fall to -20 or below within 5 minutes, otherwise the
+                    // cooling check is Fail.
+                    var coolingVerdict = WaitingForRegister(5, 0, -20);
                     reachTime.Stop();
+                    var coolingTime = reachTime.Elapsed;
                     Dispatcher.Invoke(() =>
                     {
-                        lstStatus.Items.Add("Cooling time: " + reachTime.Elapsed.ToString(@"hh\:mm\:ss"));
+                        quickResults.Add(new QuickTestResult { Name = "Cooling", Time = coolingTime, Verdict = coolingVerdict });
+                        lstStatus.Items.Add("Cooling time: " + coolingTime.ToString(@"hh\:mm\:ss") + " (" + coolingVerdict + ")");
                     });
                     scrollToEnd();
                     PerformWrite(700, OperandTypes.MB, 1);
@@ -172,10 +183,11 @@
                     while (PerformRead(699, OperandTypes.MI) != "125") PerformWrite(699, OperandTypes.MI, 1250);
 
                     // Heating is timed until register 0 rises 15 above its value at this point,
-                    // e.g. from 22 to 37, or until 10 minutes pass. A timeout is not marked as a
-                    // failure.
+                    // e.g. from 22 to 37, or until 10 minutes pass. A timeout marks the heating
+                    // check as Fail.
                     var counterStart = ToDouble(PerformRead(0, OperandTypes.MI));
                     var counterPlus = counterStart + 15;
+                    var heatingVerdict = "Pass";
 
                     var maximumCounterTime = DateTime.Now.AddMinutes(10);
 
@@ -184,14 +196,17 @@
                         Thread.Sleep(500);
                         if (maximumCounterTime < DateTime.Now)
                         {
+                            heatingVerdict = "Fail";
                             break;
                         }
                     }
 
                     reachTime.Stop();
+                    var heatingTime = reachTime.Elapsed;
                     Dispatcher.Invoke(() =>
                     {
-                        lstStatus.Items.Add("Heating time: " + reachTime.Elapsed.ToString(@"hh\:mm\:ss"));
+                        quickResults.Add(new QuickTestResult { Name = "Heating", Time = heatingTime, Verdict = heatingVerdict });
+                        lstStatus.Items.Add("Heating time: " + heatingTime.ToString(@"hh\:mm\:ss") + " (" + heatingVerdict + ")");
                     });
                     scrollToEnd();
                     PerformWrite(5, OperandTypes.MB, 1);
@@ -421,6 +436,9 @@
                             }
                             Random rnd = new Random();
                             logDiagnostic.Items.Clear();
+                            // Results of a previous run must not reach this run's report.
+                            quickResults.Clear();
+                            ResetSteps();
                             // The name has the form \yyyyMMdd_type_serial_DIA<1..9998>.xlsx. The
                             // random suffix makes clashes less likely but does not rule them out,
                             // and CreateXls overwrites an existing file.
@@ -521,7 +539,8 @@
 
         /// <summary>
         /// Must run on the UI thread. The template resource is first written over fileName,
-        /// replacing any existing file; the package is then saved with a password.
+        /// replacing any existing file. The timed checks and grid rows go to a separate
+        /// "Diagnostic" worksheet, and the package is then saved with a password.
         /// </summary>
         public void CreateXls(string fileName)
         {
@@ -542,6 +561,7 @@
                     {
                         rows++;
                     }
+                    WriteDiagnosticSheet(excelPackage);
                     excelPackage.Save("<workbook-password>");
                 }
             }
@@ -552,6 +572,113 @@
             // Reached after a caught exception as well, so the wait cursor is cleared on failure
             // too.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, like CreateXls. Writes the timed checks and every grid row to
+        /// a "Diagnostic" worksheet, replacing one the template may already hold. A row without a
+        /// Result is "Not run", or "Interrupted" once it has a cold side reading.
+        /// </summary>
+        private void WriteDiagnosticSheet(ExcelPackage excelPackage)
+        {
+            if (excelPackage.Workbook.Worksheets["Diagnostic"] != null)
+                excelPackage.Workbook.Worksheets.Delete("Diagnostic");
+            ExcelWorksheet wsDiag = excelPackage.Workbook.Worksheets.Add("Diagnostic");
+
+            var steps = dgvDiagnostic.Items.OfType<DiagStep>().ToList();
+            var verdicts = quickResults.Select(quick => quick.Verdict)
+                .Concat(steps.Where(step => step.Result != null || step.ColdSideReach != null).Select(step => step.Result ?? "Interrupted"))
+                .ToList();
+            var overall = verdicts.Count == 0 ? "Not run" : verdicts.All(verdict => verdict == "Pass") ? "Pass" : "Fail";
+
+            wsDiag.Cells[1, 1].Value = "System";
+            wsDiag.Cells[1, 2].Value = MainPage.sTypeSystem;
+            wsDiag.Cells[2, 1].Value = "Serial";
+            wsDiag.Cells[2, 2].Value = mp.txtSerialSystem.Text;
+            wsDiag.Cells[3, 1].Value = "Test time";
+            wsDiag.Cells[3, 2].Value = swCounter.Elapsed.ToString(@"hh\:mm\:ss");
+            wsDiag.Cells[4, 1].Value = "Overall";
+            wsDiag.Cells[4, 2].Value = overall;
+            wsDiag.Cells[1, 1, 4, 1].Style.Font.Bold = true;
+
+            var row = 6;
+            wsDiag.Cells[row, 1].Value = "Check";
+            wsDiag.Cells[row, 2].Value = "Time";
+            wsDiag.Cells[row, 3].Value = "Result";
+            wsDiag.Cells[row, 1, row, 3].Style.Font.Bold = true;
+            if (quickResults.Count == 0)
+            {
+                row++;
+                wsDiag.Cells[row, 1].Value = "Not run";
+            }
+            foreach (var quick in quickResults)
+            {
+                row++;
+                wsDiag.Cells[row, 1].Value = quick.Name;
+                wsDiag.Cells[row, 2].Value = quick.Time.ToString(@"hh\:mm\:ss");
+                wsDiag.Cells[row, 3].Value = quick.Verdict;
+            }
+
+            row += 2;
+            var headers = new[] { "From", "To", "Reach time", "Cold side", "Stab time", "Actual", "Total time", "Hot side", "Power min", "Power max", "Pressure min", "Pressure max", "Reach", "Stabilization", "Hot side result", "Power result", "Pressure result", "Result" };
+            for (var column = 0; column < headers.Length; column++) wsDiag.Cells[row, column + 1].Value = headers[column];
+            wsDiag.Cells[row, 1, row, headers.Length].Style.Font.Bold = true;
+
+            foreach (var step in steps)
+            {
+                row++;
+                wsDiag.Cells[row, 1].Value = step.FromTemperature;
+                wsDiag.Cells[row, 2].Value = step.ToTemperature;
+                if (step.Result == null && step.ColdSideReach == null)
+                {
+                    wsDiag.Cells[row, headers.Length].Value = "Not run";
+                    continue;
+                }
+                wsDiag.Cells[row, 3].Value = step.ReachTime.ToString(@"hh\:mm\:ss");
+                wsDiag.Cells[row, 4].Value = step.ColdSideReach;
+                wsDiag.Cells[row, 5].Value = step.StabTime.ToString(@"hh\:mm\:ss");
+                wsDiag.Cells[row, 6].Value = step.ActualTemperature;
+                wsDiag.Cells[row, 7].Value = step.TotalTime.ToString(@"hh\:mm\:ss");
+                wsDiag.Cells[row, 8].Value = step.HotSide;
+                wsDiag.Cells[row, 9].Value = step.PowerMin;
+                wsDiag.Cells[row, 10].Value = step.PowerMax;
+                wsDiag.Cells[row, 11].Value = step.PressureMin;
+                wsDiag.Cells[row, 12].Value = step.PressureMax;
+                wsDiag.Cells[row, 13].Value = step.PassFailReachTime;
+                wsDiag.Cells[row, 14].Value = step.PassFailStabTime;
+                wsDiag.Cells[row, 15].Value = step.PassFailHotSide;
+                wsDiag.Cells[row, 16].Value = step.PassFailPower;
+                wsDiag.Cells[row, 17].Value = step.PassFailPressure;
+                wsDiag.Cells[row, headers.Length].Value = step.Result ?? "Interrupted";
+            }
+        }
+
+        /// <summary>
+        /// Clears the measured values and verdicts of every grid row, so a row the new run does not
+        /// reach is reported as not run rather than with the previous run's figures.
+        /// </summary>
+        private void ResetSteps()
+        {
+            foreach (DiagStep step in dgvDiagnostic.Items)
+            {
+                step.ReachTime = new TimeSpan();
+                step.ColdSideReach = null;
+                step.StabTime = new TimeSpan();
+                step.ActualTemperature = null;
+                step.TotalTime = new TimeSpan();
+                step.HotSide = 0;
+                step.PowerMin = 0;
+                step.PowerMax = 0;
+                step.PressureMin = 0;
+                step.PressureMax = 0;
+                step.PassFailReachTime = null;
+                step.PassFailStabTime = null;
+                step.PassFailHotSide = null;
+                step.PassFailPower = null;
+                step.PassFailPressure = null;
+                step.Result = null;
+            }
+            dgvDiagnostic.Items.Refresh();
         }
     }
 
@@ -580,4 +707,15 @@
         public string PassFailPressure { get; set; }
         public string Result { get; set; }
     }
+
+    /// <summary>
+    /// One timed check of the TEC or system test: its name, the measured time and "Pass" or
+    /// "Fail".
+    /// </summary>
+    internal class QuickTestResult
+    {
+        public string Name { get; set; }
+        public TimeSpan Time { get; set; }
+        public string Verdict { get; set; }
+    }
 }
